The timed tab's random draw is fragile. Every draw or paid reroll appends the equipment ids into the lists that the item template manager hands out. If those lists are shared, equipment takes a growing share of every pool with each reroll. The draw also assumes that all six quality pools exist and hold ids. An empty or missing pool can throw, and pools with fewer distinct ids than the configured count make the window hang. The draw should keep its weights stable, skip qualities that have nothing to offer, and return a shorter list when the pools are thin.

Today GetNewRandomItemIds fetches two dictionaries, one from ItemTemplateManager.GetLimitTimeitemIds and one from GameEquipTemplateManager.GetLimitTimeitemIds. For keys 1 to 6 it then writes `curItemLimitDic[qualityIndex] = curItemLimitDic[qualityIndex].Concat(curItemLimitDic2[qualityIndex]).ToList()`. That is an assignment into the item manager's dictionary itself. A getter like that probably returns a cached dictionary built once from the templates. If so, every call pushes the equipment ids in again. The method runs on the first open, each time the timer expires, and on every paid reroll through EnterUpdateShopOk, so the pools keep drifting.

Here is an example. Say quality 3 holds items [10, 11] and equipment [200]. The first draw turns the item pool into [10, 11, 200]. The second draw makes it [10, 11, 200, 200], and the third adds another 200. Within quality 3 the equipment piece goes from one chance in three to a steadily larger share. Nobody configured that, and it depends on how often the player has rerolled in the session.

The second weakness is in the draw loop. Inder returns any index from 0 to ProbabilityValue.Length - 1 with its fixed weight, whether or not that quality has ids. Indexing a missing key throws. An empty pool goes to MathTools.GetRandom(0), and the index into an empty list then almost certainly fails too. The loop also runs `while (result.Count < GameConfig.LimitShopitemCount)` and throws away duplicates. If the pools together hold fewer distinct ids than that count, the loop can never finish, and the game freezes on the main thread inside ToggleSelectHandler, Update, EnterBuyItem or EnterUpdateShopOk.

Take a concrete thin case. Quality 1 holds three ids, qualities 2 to 6 are empty, and LimitShopitemCount is 6. Today Inder picks an empty quality roughly 4.55 out of 9.55 times, which throws. Even if it only ever picked quality 1, three distinct ids can never reach six, so the loop spins forever. After the fix, only quality 1 can be drawn and the target becomes min(6, 3) = 3. The result is [now, a, b, c] in random order. UpdeteLimitTimeWindow and RefreshShopItems already handle a short list: they build one row and hide the unused slots.

For the merge, I build a fresh local dictionary of new lists instead of writing back into what the managers return. I could try to undo the mutation afterwards or copy only the item dictionary, but a local merge is simpler. It leaves both managers' data untouched no matter whether they cache. Missing keys are read with TryGetValue and count as empty, which replaces the comment demanding that both dictionaries contain every key. The merge loop now runs over ProbabilityValue.Length instead of a literal 6, so the pools and Inder always agree on how many qualities exist. ProbabilityValue is a public, probably inspector-serialised array, and today a longer array there would already break the key lookups.

For empty pools, one option is to keep Inder as it is and redraw whenever it lands on an empty quality. That gives the same distribution as renormalising, but it still loops forever when every pool is empty, and it hides the rule inside the caller. I prefer that Inder takes an availability flag per quality index. It then sums and walks only the weights of the flagged indexes. Its fallback for a draw that uses up every weight becomes the last available index instead of Length - 1, so it can never point at an empty pool. When nothing is available it returns -1. The caller never reaches that case, because the target count is then zero and the loop doesn't run.

For termination, the target becomes Math.Min(LimitShopitemCount, distinct count of all merged ids), using LINQ, which the file already imports. Every id in the merged pools is reachable, because each non-empty quality gets a positive share of the draw as long as its weight is positive, and each id in a pool has a uniform chance. So the loop ends with probability one. If a configured weight is zero for a non-empty quality, its ids could never be drawn, and the cap could then be unreachable. Today's weights are all positive, so I only note this in the comment and don't add more machinery.

The edge cases come out as follows. With all six pools non-empty and distinct ids at or above the limit, behaviour matches today's draw, with the same weights and the same example in Inder's comment, except that the weights no longer drift with rerolls. Duplicate ids across the item and equipment pools still count once toward the cap, because of the Distinct. With every pool empty, the saved list is just the timestamp. GetCurrLimitTimeItemList then still sets currlimitUpdateTime from index 0, and the countdown keeps working.

Callers don't change. GetNewRandomItemIds keeps its signature and still stores the list in LocalDataManager.TimelimitedShop as [creationTime, ids…], so saved data stays compatible. Inder is private and called only here. The doc comments on ProbabilityValue, Inder and GetNewRandomItemIds need to describe the availability rule and the shorter result.

Tests should pin down several behaviours. Calling GetNewRandomItemIds repeatedly must leave the manager's per-quality list lengths unchanged. A setup with one populated quality and a limit above its size must return exactly that many distinct ids without hanging. With only quality 1 available, Inder must never return any other index. With nothing available, it must return -1.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Relative weights for qualities 1 to 6, used by Inder. They sum to 9.55, so quality 1 comes
     /// up about 5/9.55 ≈ 52% of the time and quality 6 about 0.5%. The array's length sets how many
-    /// quality indexes Inder can return.
+    /// quality indexes Inder can return; qualities whose pool is empty are left out of the draw and
+    /// the remaining weights share the chance.
     /// </summary>
     public float[] ProbabilityValue = { 5, 3, 0.8f, 0.5f, 0.2f, 0.05f };
 
@@ -369,19 +370,35 @@
     }
 
     /// <summary>
-    /// Weighted roulette over ProbabilityValue. Example with a total of 9.55 and a draw of 7.2: 7.2
-    /// is not below 5, so it becomes 2.2; 2.2 is below 3, so index 1 (quality 2) is returned.
-    /// </summary>
-    int Inder()
+    /// Weighted roulette over ProbabilityValue, limited to the indexes flagged in available.
+    /// Example with all six available, a total of 9.55 and a draw of 7.2: 7.2 is not below 5, so it
+    /// becomes 2.2; 2.2 is below 3, so index 1 (quality 2) is returned. Returns -1 when no index is
+    /// available.
+    /// </summary>
+    int Inder(bool[] available)
     {
         float totalProbability = 0;
+        int lastAvailable = -1;
         for (int i = 0; i < ProbabilityValue.Length; i++)
         {
+            if (i >= available.Length || !available[i])
+            {
+                continue;
+            }
             totalProbability += ProbabilityValue[i];
+            lastAvailable = i;
+        }
+        if (lastAvailable < 0)
+        {
+            return -1;
         }
         float Random = UnityEngine.Random.Range(0, totalProbability);
         for (int i = 0; i < ProbabilityValue.Length; i++)
         {
+            if (i >= available.Length || !available[i])
+            {
+                continue;
+            }
             if (Random < ProbabilityValue[i])
             {
                 return i;
@@ -389,14 +406,15 @@
             Random -= ProbabilityValue[i];
         }
         // Reached only when the draw uses up every weight, which can happen because Unity's float
-        // Random.Range may return its maximum.
-        return ProbabilityValue.Length - 1;
-    }
-
-    /// <summary>
-    /// Merges the item and equipment id pools per quality 1 to 6, then picks a quality with Inder
-    /// and an id from that pool until GameConfig.LimitShopitemCount distinct ids are collected. It
-    /// puts the current time at index 0 and saves the list.
+        // Random.Range may return its maximum; the last available index is never an empty pool.
+        return lastAvailable;
+    }
+
+    /// <summary>
+    /// Merges the item and equipment id pools per quality 1 to 6 into new local lists, leaving the
+    /// managers' own lists untouched, then picks a quality with Inder among the non-empty pools and
+    /// an id from that pool until GameConfig.LimitShopitemCount distinct ids are collected, or fewer
+    /// when the pools hold fewer distinct ids. It puts the current time at index 0 and saves the list.
     /// </summary>
     List<int> GetNewRandomItemIds()
     {
@@ -405,20 +423,36 @@
         Dictionary<int, List<int>> curItemLimitDic = ItemTemplateManager.GetLimitTimeitemIds();
         Dictionary<int, List<int>> curItemLimitDic2 = GameEquipTemplateManager.GetLimitTimeitemIds();
 
-        // Keys 1 to 6 are read from both dictionaries, so both must contain every quality key.
-        for (int i = 0; i < 6; i++)
+        // The merge goes into new lists so that the managers' dictionaries never grow from one draw
+        // to the next. A quality key missing from either dictionary counts as an empty pool.
+        Dictionary<int, List<int>> mergedDic = new Dictionary<int, List<int>>();
+        bool[] available = new bool[ProbabilityValue.Length];
+        for (int i = 0; i < ProbabilityValue.Length; i++)
         {
             int qualityIndex = i + 1;
-            curItemLimitDic[qualityIndex] = curItemLimitDic[qualityIndex].Concat(curItemLimitDic2[qualityIndex]).ToList();
-        }
-
+            List<int> merged = new List<int>();
+            List<int> ids;
+            if (curItemLimitDic.TryGetValue(qualityIndex, out ids) && ids != null)
+            {
+                merged.AddRange(ids);
+            }
+            if (curItemLimitDic2.TryGetValue(qualityIndex, out ids) && ids != null)
+            {
+                merged.AddRange(ids);
+            }
+            mergedDic[qualityIndex] = merged;
+            available[i] = merged.Count > 0;
+        }
+
+        // Duplicate picks are thrown away and drawn again, so the target is capped at the number of
+        // distinct ids the pools hold (every non-empty quality needs a positive weight to be
+        // reachable); otherwise thin pools would keep this loop drawing forever.
+        int targetCount = Math.Min(GameConfig.LimitShopitemCount, mergedDic.Values.SelectMany(x => x).Distinct().Count());
         List<int> result = new List<int>();
-        // Duplicate picks are thrown away and drawn again, so the merged pools together need at
-        // least LimitShopitemCount distinct ids or this loop keeps drawing.
-        while (result.Count < GameConfig.LimitShopitemCount)
-        {
-            int QualityIndex = Inder() + 1;
-            List<int> currGradeItemIds = curItemLimitDic[QualityIndex];
+        while (result.Count < targetCount)
+        {
+            int QualityIndex = Inder(available) + 1;
+            List<int> currGradeItemIds = mergedDic[QualityIndex];
             int weights = MathTools.GetRandom(currGradeItemIds.Count);
             int itemId = currGradeItemIds[weights];
             if (!result.Contains(itemId))
